The evolution readiness check judges each material slot against the full owned stock. A weapon that asks for the same item in more than one slot is therefore reported as ready when the player cannot cover all of it. Readiness should require enough for the combined need.

IsEvoOk walks the material slots and, for each one, compares GetEvoHaveItemNum(i) with GetEvoUseItemNum(i). The owned number is looked up by item id, so it is the whole stock of that item, not a share set aside for the slot. When two slots name the same item, the same stock is counted once for each of them. Nothing in the loop rules out such a weapon. I do not know whether current weapon data contains one, but the check should not depend on that.

Take a weapon whose first two slots both ask for item 50, three pieces each, with an empty third slot and four pieces owned. Today the loop tests 4 < 3 twice and 0 < 0 once, so nothing fails and the materials count as sufficient although six are needed. With the combined need, the first slot tests 4 < 6 and the method returns false. With six owned, 6 < 6 is false for both slots and the materials pass. If the slots name different items, each total is just that slot's own count and the answer is what it is today.

I want the total in a small private helper that adds up the counts of every slot sharing the item of slot i. Making GetEvoUseItemNum return the total instead would be wrong: the evolution screen stores that value as the amount used for each material, so a repeated item would be charged twice over. Reducing GetEvoHaveItemNum for later slots would likewise distort the number owned. Both public methods keep their meaning, and only the readiness answer becomes stricter. The sort data code calls IsEvoOk, so a weapon short on a repeated material stops counting as ready there. The evolution screen also does its own per-slot comparison, which still has to be checked separately for the same case.

Empty slots need care because they all share the id -1 and so match each other in the helper. GetEvoUseItemNum gives 0 for each, so their total is 0 and they still pass. A test should pin down a repeated item with stock between the single and combined need, the exact combined amount, and a weapon with distinct materials.

@@ -90,6 +90,23 @@
 		return (GetEvoItemId(i, type) != -1) ? m_ParamWeapon.GetParam(EVO_ITEM_PARAM[i, 1]) : 0;
 	}
 
+	/// <summary>
+	/// 素材 i と同じアイテムを使う全ての枠の必要個数の合計. 素材が無い時は 0.
+	/// </summary>
+	private int GetEvoTotalUseItemNum(int i)
+	{
+		int id = GetEvoItemId(i);
+		int total = 0;
+		for(int j = 0; j < EVO_ITEM_PARAM.GetLength(0); j++)
+		{
+			if(GetEvoItemId(j) == id)
+			{
+				total += GetEvoUseItemNum(j);
+			}
+		}
+		return total;
+	}
+
 	public int GetEvoHaveItemNum(int i, eEVO_TYPE type = eEVO_TYPE.NONE)
 	{
 		int id = GetEvoItemId(i, type);
@@ -127,8 +144,9 @@
 		}
 		for(int i = 0; i < EVO_ITEM_PARAM.GetLength(0); i++)
 		{
-			// An empty material slot needs 0, so it always passes this comparison.
-			if(GetEvoHaveItemNum(i) < GetEvoUseItemNum(i))
+			// Slots may share one item, so the stock must cover their combined need. An empty
+			// material slot needs 0, so it always passes this comparison.
+			if(GetEvoHaveItemNum(i) < GetEvoTotalUseItemNum(i))
 			{
 				return false;
 			}
